Running selected appointment events next gives no sign when some of them cannot be queued. If the event behind a row has since been deleted, the row is passed over silently, and the user is left believing it will run. In the event history it is worse: a row whose history entry itself is gone makes the whole action fail. Such rows should be left out in both the history and the to-do list while the rest are still queued, and the user should then be told how many selected rows were not queued. When everything is queued, no message should appear.

RunAppointmentEventNext takes the rows selected in either the event history grid or the to-do grid and puts the events behind them at the front: SortOrder 0, ActualStart set to the current UTC time, Status set to Pending. In both branches that work sits inside a check that the event was found. When it was not found, the loop simply moves on, and the comment in the history branch says as much: rows whose event no longer exists are skipped without error.

Skipping is the right treatment of such a row, but silence is not. The user has asked for particular events to run next, and the method knows that some of them will not, yet it keeps that to itself. A grid shows what was there when it was last filled, so a row can outlive its record. After the action the grids are refreshed, and a row may then vanish or stay with no hint that the request came to nothing for it.

The history branch has a second, sharper gap. It goes through two lookups, first the log entry for the row and then the event named by that entry's AppointmentEventID. Both use FirstOrDefault, but only the second result is tested. If the log entry has gone, reading AppointmentEventID from a null reference throws while the event query is being evaluated. The loop stops there, and the rows before it are probably lost too, since I expect the save to come only once the loop is done. From the user's side this is the same situation as a missing event, so it belongs under the same treatment.

I keep two counts for the whole method, one for rows queued and one for rows whose record is missing. They are declared before the form is examined, so both branches feed the same pair and a single call at the end does the reporting. The alternative the code suggests is to read the size of the grid's selection for the total, but the grids are refreshed before the end of the method, and a refresh may well drop the selection. Counting as the rows are handled does not depend on that.

A message inside the loop would be simpler still, but a user with ten stale rows would have to dismiss ten boxes, and the data context would be held open all the while. Reporting once, after the context has been disposed and the grids refreshed, avoids both. It also means the sentence about the other rows having been queued is only shown once the method has got through its work; if an exception escapes earlier, no message claims success.

Take three history rows where the second one's event has been deleted. Today the first and third are changed, the second is skipped, and nothing is shown. With the counts, queuedCount ends at 2 and missingCount at 1, and the user reads that 1 of 3 selected rows could not be queued because their records no longer exist, and that the others have been queued. Now let the second row's log entry be the thing that is gone. Today the loop throws on that row. Afterwards appointmentEvent stays null for it, it is counted as missing, and the outcome and text are the same as in the first case.

When nothing at all could be queued, talk of the others would be wrong, so that case gets its own wording: a single to-do row whose event is gone gives counts of 0 and 1 and the message that nothing was queued. When missingCount is 0 the reporting returns at once. That covers the ordinary successful run, an empty selection, and any other active form, where neither branch is entered and both counts stay at zero.

The text speaks of rows rather than events on purpose. Two history rows can name the same event, and each is then counted as queued even though only one event is affected. A count of rows matches what the user sees highlighted; a count of distinct events would need extra bookkeeping and could disagree with the selection.

The values written to a found event do not change, nor does the signature, so the tool click code that calls the method without arguments carries on as it does now. What the user notices is the new message box and the history action getting past a missing log entry. I use TopMostMessageBox with an OK button and the information icon, since nothing needs deciding. The comment about skipping without error stops being the full story, so it has to be reworded along with the method summary and the overview at the top of the file.

Tests should pin down the mixed case in each grid, with the surviving events changed and the message giving 1 of 3, and the history case with a missing log entry, which must no longer throw. An all-missing selection should give the other wording, and a fully successful run should show no box at all. The message box is modal, so an automated test will probably have to dismiss it or check the database afterwards.

@@ -4,7 +4,8 @@
  * appointment events and starts the scheduler worker. ManageGroups and RunAppointmentEventNext
  * turn the selected grid rows, plus the focused row, into Guids taken from each row's UltraDataRow
  * Tag. They then change PropertyGroup or AppointmentEvent records through a cache data context and
- * rebind the affected grids. The timer tick, InScheduler and AppointmentEventToRun share state:
+ * rebind the affected grids. RunAppointmentEventNext also tells the user how many of the selected
+ * rows could not be queued. The timer tick, InScheduler and AppointmentEventToRun share state:
  * the tick starts a background worker only while InScheduler is false, sets that flag first, and
  * clears the current event that LogToAppointmentEventError appends to.
  */
@@ -272,9 +273,15 @@
         /// <summary>
         /// Requeues appointment events from either the event history form or the to-do form. Every
         /// event that is found gets SortOrder 0, ActualStart set to the current UTC time and the
-        /// Pending status name as its Status string. Other active forms are ignored.
+        /// Pending status name as its Status string. Rows whose records are gone are left out, and
+        /// the user is told how many there were. Other active forms are ignored.
         /// </summary>
         private void RunAppointmentEventNext() {
+            // Both are counted per selected row, because refreshing the grids may change the
+            // selection before the result is reported.
+            int queuedCount = 0;
+            int missingCount = 0;
+
             if (mdiManager != null) {
                 if (mdiManager.ActiveTab.Form is Zenvatec.Forms.SchedulerEventHistoryForm) {
                     Zenvatec.Forms.SchedulerEventHistoryForm schedulerEventHistoryForm = (Zenvatec.Forms.SchedulerEventHistoryForm)mdiManager.ActiveTab.Form;
@@ -298,10 +305,21 @@
                             // AppointmentEventID.
                             var appointmentEventLogEntry = tapWatchDataContext.AppointmentEventLogs.Where(ael => ael.ID.Equals(selectedRowID)).FirstOrDefault();
 
-                            Zenvatec.TapWatch.Databases.DataEntities.AppointmentEvent appointmentEvent = tapWatchDataContext.AppointmentEvents.Where(ae => ae.ID.Equals(appointmentEventLogEntry.AppointmentEventID)).FirstOrDefault();
-
-                            // Rows whose event no longer exists are skipped without error.
-                            if (appointmentEvent != null) {
+                            Zenvatec.TapWatch.Databases.DataEntities.AppointmentEvent appointmentEvent = null;
+
+                            // The log entry itself may be gone, and then there is no event to
+                            // look up.
+                            if (appointmentEventLogEntry != null) {
+                                appointmentEvent = tapWatchDataContext.AppointmentEvents.Where(ae => ae.ID.Equals(appointmentEventLogEntry.AppointmentEventID)).FirstOrDefault();
+                            }
+
+                            // Rows whose log entry or event no longer exists are skipped, but
+                            // counted so that the user can be told about them.
+                            if (appointmentEvent == null) {
+                                missingCount++;
+                            }
+                            else {
+                                queuedCount++;
                                 appointmentEvent.SortOrder = 0;
                                 appointmentEvent.ActualStart = DateTime.UtcNow;
                                 appointmentEvent.Status = Zenvatec.Scheduling.AppointmentStatusType.Pending.ToString();
@@ -333,7 +351,11 @@
 
                             Zenvatec.TapWatch.Databases.DataEntities.AppointmentEvent appointmentEvent = tapWatchDataContext.AppointmentEvents.Where(ae => ae.ID.Equals(selectedRowID)).FirstOrDefault();
 
-                            if (appointmentEvent != null) {
+                            if (appointmentEvent == null) {
+                                missingCount++;
+                            }
+                            else {
+                                queuedCount++;
                                 appointmentEvent.SortOrder = 0;
                                 appointmentEvent.ActualStart = DateTime.UtcNow;
                                 appointmentEvent.Status = Zenvatec.Scheduling.AppointmentStatusType.Pending.ToString();
@@ -346,7 +368,29 @@
                         RefreshSchedulerGrids(tapWatchDataContext);
                     }
                 }
-            }
+
+                // By now the data context is disposed, so the open message box does not hold it.
+                ReportUnqueuedRows(queuedCount, missingCount);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many selected rows were left out when events were requeued. Nothing
+        /// is shown when no row was left out.
+        /// </summary>
+        private void ReportUnqueuedRows(int queuedCount, int missingCount) {
+            if (missingCount == 0) return;
+
+            string msg;
+
+            if (queuedCount == 0) {
+                msg = "Nothing was queued because the records behind the selected rows no longer exist.";
+            }
+            else {
+                msg = string.Format("{0} of {1} selected rows could not be queued because their records no longer exist.  The others have been queued.", missingCount, queuedCount + missingCount);
+            }
+
+            TopMostMessageBox.Show(msg, "Run Next", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
